TranslateTransition only understands its initial and final offsets as fixed pixel distances. A page that should enter from just outside the view therefore needs a number matching one particular window width, and it is wrong as soon as the window differs or is resized. Let users state, separately for the horizontal and vertical axis, that offsets are fractions of the target's own size or of its parent's size. This should hold for manual progress, animated runs and the completed position, and give a sensible start for a target without a size yet. Existing pixel offsets must behave exactly as today.

The four offsets are plain doubles, and every consumer takes them at face value. PrepareTarget copies InitialX and InitialY into the TranslateTransform, CreateAnimation places interpolated values and then FinalX and FinalY into key frames, ApplyProgress interpolates between the same numbers, and Complete writes FinalX and FinalY. Nowhere along that path does the size of the target or its surroundings play a part.

That is fine for a nudge of twenty pixels, but not for the most common use of a translation in navigation, which is bringing a view in from outside or sending it away. The right distance there is the width or height of something on screen, known only once layout has run. A value written in markup has to guess it: too small and the view starts partly visible, too large and it spends part of the run moving where nobody sees it.

A concrete case shows the gap. Take a target 400 wide, InitialX 1 and FinalX 0, meaning one whole width to the right. Today the 1 is one pixel, so PrepareTarget sets X to 1 and a manual step at progress 0.25 gives 0.75. With the horizontal unit set to the target's size, the same numbers resolve to 400 and 0, so the start is 400 and the step at 0.25 gives 300. If the target is 600 wide, the same markup gives 600 and 450.

I want the unit to be explicit rather than inferred. Treating any value between -1 and 1 as a fraction would be tempting, but it silently changes what a one-pixel or half-pixel offset means today, and it makes 1.2 ambiguous. A separate setting whose zero value is Pixels leaves everything that exists alone. SlideTransition derives from this class, so that default matters: it inherits the new properties and goes on being measured in pixels unless somebody opts in.

One unit per axis seems the right grain. A view may well slide a full width sideways while drifting a fixed 20 pixels vertically, which a single shared unit cannot express. Going further and giving each of the four offsets its own unit would cover a start in one unit and an end in another, but zero is the same place in every unit, and most transitions start or end at zero. I don't think the extra two properties earn their place.

Two relative references are worth having, because they answer different questions. A page that fills its host wants its own size. A small panel centred in a larger area does not: moving it by its own height leaves it in full view, whereas moving it by the height of its visual parent carries it out. So the choices are pixels, the target's size and the parent's size. I take the parent from the visual tree, since that is the element whose area the target is laid out in.

The next question is when to read the size. Capturing it once in PrepareTarget would be simple, but an incoming view may have just been created at that moment, and a gesture can be held while the window changes. I prefer to resolve the offsets each time they are needed. With a target that is 400 wide at preparation and 600 wide at a later step, the step at progress 0.25 gives 450, and Complete uses the width of that moment too. Reading the bounds repeatedly is cheap, and because a render transform does not alter layout bounds, the translation does not feed back into its own measure.

Reading live also keeps another property of the present code: ApplyProgress and Complete look at InitialX, FinalX and the rest at the time of the call. SlideTransition probably assigns those offsets from code, and I cannot assume it always does so before the base preparation runs. Resolving from the current property values at each call keeps that working, whereas a stored pair of pixel vectors could go stale.

A target with no size yet needs care, because a fraction of zero is zero and the view would sit at its resting place instead of outside. When the chosen element has no extent on the axis in question, I walk up the visual ancestors and use the first one that has some. With InitialX 1, a target 0 wide and a parent 400 wide, the start becomes 400 instead of 0. If nothing above has been laid out, or there is no parent at all, the offset is honestly zero until a later step finds a size. The walk looks at width and height separately, so a missing height does not discard a known width.

Animations have a limit I accept. Key frames carry plain values for TranslateTransform.XProperty and TranslateTransform.YProperty, so the sizes are read when CreateAnimation runs and a resize during the run does not bend it. The completed position is resolved afresh in Complete, so the resting offset is still right. Rebuilding a running animation on every layout change would belong to whatever drives the animation, and it would be a much larger step for a rare moment. The comment on CreateAnimation should say so.

Inside the class I want one route from properties to pixels, not a multiplication repeated in each method. Small helpers return the initial offset, the final offset and the offset at a given progress as an Avalonia Vector, and the existing methods take X and Y from those. CalculateValueForProgress stays as it is and simply receives resolved numbers. Both constructor calls in PrepareTarget take the resolved start as well, so a new group never reaches the target holding a raw fraction.

For pixels the arithmetic is the same as before. InitialX 0, FinalX 200 and progress 0.25 still gives a first key frame at 50, and progress 1.5 in ApplyProgress still extrapolates to 300, since nothing here clamps. Extrapolation carries over to fractions: from 0 to 1 on a 400 wide target, progress 1.5 gives 600. Negative fractions move left or up in the same way negative pixels do.

One trap deserves a remark on the properties themselves. If a derived transition computes its offsets in pixels and someone also selects a relative unit, an offset of 400 would be multiplied by a width of 400. Blocking that in the base class would be wrong, since the base cannot tell where the numbers came from, so the documentation says to keep Pixels in that situation. Whether SlideTransition falls into this group still has to be checked, but its default behaviour does not depend on the answer.

Tests should first pin the default: with no unit set, the start, a step at 0.25, the key frames and the completed offset equal today's pixel values. Then come the relative cases, with different units on the two axes so that a swapped width and height is caught, a parent larger than the target, and a resize between two steps. A target without a size inside a laid-out parent should start at the parent's extent, and a detached one at zero. Finally, an animation created at progress 0.25 should begin at the same offset that a manual step to 0.25 produces, so a released gesture does not jump.

@@ -4,17 +4,44 @@
  * enough to undo the change. ApplyProgress sets interpolated offsets directly for manual steps,
  * and CreateAnimation builds key frames that run from the current progress to the end. Complete
  * leaves the final offsets in place, while ResetTarget puts the RenderTransform back as it was
- * before PrepareTarget.
+ * before PrepareTarget. Offsets are pixels by default; XOffsetUnit and YOffsetUnit can turn them
+ * into fractions of the size of the target or of its visual parent. Those sizes are read each time
+ * an offset is needed, so a target resized between two manual steps is placed correctly by the
+ * next one.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using System.Linq;
 
 namespace UXDivers.Navigation.Avalonia.Transitions
 {
+    /// <summary>
+    /// Tells how the offsets of a <see cref="TranslateTransition"/> are measured along one axis.
+    /// </summary>
+    public enum TranslateOffsetUnit
+    {
+        /// <summary>
+        /// The offset is a distance in device-independent pixels and is used as it stands.
+        /// </summary>
+        Pixels,
+
+        /// <summary>
+        /// The offset is a fraction of the target's own size; on a target 300 wide, 1 moves it 300
+        /// to the right and -0.5 moves it 150 to the left.
+        /// </summary>
+        TargetSize,
+
+        /// <summary>
+        /// The offset is a fraction of the size of the target's visual parent. This suits a small
+        /// target inside a larger area, where its own size does not carry it out of view.
+        /// </summary>
+        ParentSize
+    }
+
     public class TranslateTransition : SimpleTransition
     {
         public static readonly StyledProperty<double> InitialXProperty =
@@ -29,6 +56,12 @@
         public static readonly StyledProperty<double> FinalYProperty =
             AvaloniaProperty.Register<TranslateTransition, double>(nameof(FinalY));
 
+        public static readonly StyledProperty<TranslateOffsetUnit> XOffsetUnitProperty =
+            AvaloniaProperty.Register<TranslateTransition, TranslateOffsetUnit>(nameof(XOffsetUnit));
+
+        public static readonly StyledProperty<TranslateOffsetUnit> YOffsetUnitProperty =
+            AvaloniaProperty.Register<TranslateTransition, TranslateOffsetUnit>(nameof(YOffsetUnit));
+
         /// <summary>
         /// Decides what ResetTarget undoes: restore the recorded offsets when true, or remove or
         /// replace the added transform when false.
@@ -71,6 +104,27 @@
         {
             get => GetValue(FinalYProperty);
             set => SetValue(FinalYProperty, value);
+        }
+
+        /// <summary>
+        /// Unit of InitialX and FinalX; relative units refer to a width. Reads as Pixels when never
+        /// set. Keep Pixels when a derived transition computes the offsets in pixels itself,
+        /// because a relative unit would multiply them again.
+        /// </summary>
+        public TranslateOffsetUnit XOffsetUnit
+        {
+            get => GetValue(XOffsetUnitProperty);
+            set => SetValue(XOffsetUnitProperty, value);
+        }
+
+        /// <summary>
+        /// Unit of InitialY and FinalY; relative units refer to a height. Independent of
+        /// XOffsetUnit, and subject to the same advice for derived transitions.
+        /// </summary>
+        public TranslateOffsetUnit YOffsetUnit
+        {
+            get => GetValue(YOffsetUnitProperty);
+            set => SetValue(YOffsetUnitProperty, value);
         }
 
         /// <summary>
@@ -88,6 +142,8 @@
             _replacedRenderTransform = false;
             _originalRenderTransform = null;
 
+            var initialOffset = GetInitialOffset(target);
+
             if (target.RenderTransform is TransformGroup tg)
             {
                 // Only the first translate in the group is driven; any later ones keep their
@@ -106,14 +162,14 @@
                 else
                 {
                     // Appended after the group's existing children.
-                    _translateTransform = new TranslateTransform(InitialX, InitialY);
+                    _translateTransform = new TranslateTransform(initialOffset.X, initialOffset.Y);
                     tg.Children.Add(_translateTransform);
                 }
             }
             else
             {
                 tg = new TransformGroup();
-                _translateTransform = new TranslateTransform(InitialX, InitialY);
+                _translateTransform = new TranslateTransform(initialOffset.X, initialOffset.Y);
                 tg.Children.Add(_translateTransform);
                 // A RenderTransform that is not a TransformGroup is replaced here and is
                 // restored by ResetTarget.
@@ -123,8 +179,8 @@
             }
 
             // Set initial
-            _translateTransform.X = InitialX;
-            _translateTransform.Y = InitialY;
+            _translateTransform.X = initialOffset.X;
+            _translateTransform.Y = initialOffset.Y;
 
         }
 
@@ -137,10 +193,11 @@
             {
                return;
             }
-            // Complete does not restore recorded offsets, so a reused translate keeps FinalX and
-            // FinalY.
-            _translateTransform.X = FinalX;
-            _translateTransform.Y = FinalY;
+            // Complete does not restore recorded offsets, so a reused translate keeps the final
+            // ones. They are resolved again here, so a resize during the run is taken into account.
+            var finalOffset = GetFinalOffset(Target);
+            _translateTransform.X = finalOffset.X;
+            _translateTransform.Y = finalOffset.Y;
         }
 
         protected override void ResetTarget()
@@ -177,11 +234,15 @@
 
         /// <summary>
         /// The first key frame begins at the value for the given progress, so a gesture stopped
-        /// midway continues from where it is; with InitialX 0, FinalX 200 and progress 0.25, the
-        /// animation starts at 50.
+        /// midway continues from where it is; with InitialX 0, FinalX 200, pixel units and progress
+        /// 0.25, the animation starts at 50. Key frames hold plain pixel values, so relative
+        /// offsets use the sizes found when the animation is created.
         /// </summary>
         protected override Animation CreateAnimation(Visual target, double progress)
         {
+            var startOffset = GetOffsetForProgress(target, progress);
+            var finalOffset = GetFinalOffset(target);
+
             // FillMode.Forward keeps the last key frame's values after the animation ends; the
             // full Duration is used whatever the starting progress, so a run starting at 0.75
             // covers a quarter of the distance in the same time.
@@ -197,8 +258,8 @@
                 Cue = new Cue(0d),
                 Setters =
                 {
-                    new Setter(TranslateTransform.XProperty, CalculateValueForProgress(InitialX, FinalX, progress)),
-                    new Setter(TranslateTransform.YProperty, CalculateValueForProgress(InitialY, FinalY, progress))
+                    new Setter(TranslateTransform.XProperty, startOffset.X),
+                    new Setter(TranslateTransform.YProperty, startOffset.Y)
                 }
             });
             // The end frame always uses the final offsets, whatever progress the first frame
@@ -208,8 +269,8 @@
                 Cue = new Cue(1d),
                 Setters =
                 {
-                    new Setter(TranslateTransform.XProperty, FinalX),
-                    new Setter(TranslateTransform.YProperty, FinalY)
+                    new Setter(TranslateTransform.XProperty, finalOffset.X),
+                    new Setter(TranslateTransform.YProperty, finalOffset.Y)
                 }
             });
 
@@ -226,9 +287,10 @@
 
 
             // Progress is not clamped here, so values outside 0..1 extrapolate; with InitialX 0,
-            // FinalX 200 and progress 1.5, X becomes 300.
-            _translateTransform.X = CalculateValueForProgress(InitialX, FinalX, progress);
-            _translateTransform.Y = CalculateValueForProgress(InitialY, FinalY, progress);
+            // FinalX 200, pixel units and progress 1.5, X becomes 300.
+            var offset = GetOffsetForProgress(Target, progress);
+            _translateTransform.X = offset.X;
+            _translateTransform.Y = offset.Y;
         }
 
         /// <summary>
@@ -236,5 +298,69 @@
         /// </summary>
         private static double CalculateValueForProgress(double start, double end, double progress)
             => start + ((end - start) * progress);
+
+        /// <summary>
+        /// InitialX and InitialY converted to pixels for the given target.
+        /// </summary>
+        private Vector GetInitialOffset(Visual target)
+            => new Vector(
+                ResolveOffset(InitialX, XOffsetUnit, target, horizontal: true),
+                ResolveOffset(InitialY, YOffsetUnit, target, horizontal: false));
+
+        /// <summary>
+        /// FinalX and FinalY converted to pixels for the given target.
+        /// </summary>
+        private Vector GetFinalOffset(Visual target)
+            => new Vector(
+                ResolveOffset(FinalX, XOffsetUnit, target, horizontal: true),
+                ResolveOffset(FinalY, YOffsetUnit, target, horizontal: false));
+
+        /// <summary>
+        /// Pixel offset at the given progress, shared by manual steps and the first key frame so
+        /// that both agree on where the target is.
+        /// </summary>
+        private Vector GetOffsetForProgress(Visual target, double progress)
+        {
+            var initial = GetInitialOffset(target);
+            var final = GetFinalOffset(target);
+
+            return new Vector(
+                CalculateValueForProgress(initial.X, final.X, progress),
+                CalculateValueForProgress(initial.Y, final.Y, progress));
+        }
+
+        private static double ResolveOffset(double value, TranslateOffsetUnit unit, Visual target, bool horizontal)
+        {
+            switch (unit)
+            {
+                case TranslateOffsetUnit.TargetSize:
+                    return value * FindExtent(target, horizontal);
+                case TranslateOffsetUnit.ParentSize:
+                    return value * FindExtent(target.GetVisualParent(), horizontal);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Width or height of the given visual, or of its nearest ancestor that has one. A target
+        /// that is not laid out yet would otherwise resolve every fraction to 0 and show up at its
+        /// resting place. Returns 0 when no visual on the way up has a size.
+        /// </summary>
+        private static double FindExtent(Visual? visual, bool horizontal)
+        {
+            // Bounds comes from layout and ignores RenderTransform, so the translate driven here
+            // does not influence the result.
+            for (var current = visual; current is not null; current = current.GetVisualParent())
+            {
+                var extent = horizontal ? current.Bounds.Width : current.Bounds.Height;
+                if (extent > 0)
+                {
+                    return extent;
+                }
+            }
+
+            return 0;
+        }
     }
 }
